The page for a personal-use car's manufacture date is harder to read than its rules deserve. Loading, displaying, validating and picking the date are each written as two-armed if/else blocks, so the accepted case sits inside an else. Both rejection messages are also put together call by call, in two near-identical runs that have to be kept alike by hand. Please make these date steps read straight through, with each rejection stated briefly and the message window described once. Users and the wizard must notice nothing: same texts, same results, same order, same saved state.

I start from what the page has to say about a date, which is little. It takes a starting value, shows it or a placeholder, refuses an empty one, refuses one later than the contract date, and writes back one that has changed. The present code says all of this correctly, but in a shape that makes each rule look larger than it is.

The worst case is IsValid. It opens with the empty check, spends six statements on an AlertDialog.Builder, returns false, and then puts everything else inside an else. That else serves no purpose, because the first branch has already left the method. The comparison with the stored date, the write-back and the callback therefore sit one or two levels deeper than needed, and the final return true sits inside the else as well.

OnDateSet has the same form. The check dt > _goods.Owner.ContractDate leads into another six builder statements, and the two statements that matter to a user who picks a good date, storing it and calling AssignData, come last in an else. Apart from the message, the dialog statements match those in IsValid: same theme, icon attribute, title resource and OK button. Even the button handler is the same, a lambda whose whole body is a bare return.

The other two places are milder. OnViewCreated assigns _dateValue in both arms of an if, and AssignData assigns _date.Text in both arms of another. In each, the method makes one assignment with a choice of source, but the reader has to compare two blocks to learn that the target is the same. AssignData also tests a negated condition first, so the comment about the empty date stands above the branch for the date that is not empty.

My approach is to use the language form that matches each meaning. Where one variable gets one of two values, I write a conditional expression. Where a rule rejects a date, I write a guard that shows the message and leaves, and the accepted path follows at the method's own level. The dialog moves into one private method, ShowDateRejection, which takes only the message text, since that is the only thing that differs.

I consider turning the pending field into a nullable DateTime, as the repeated CommonUtil.Empty calls hint at a marker value standing for "no date". I decide against it. The goods model holds a plain DateTime, and DtoS is handed that same property directly, so I would need to translate at every boundary and choose which value stands for empty when converting back. That choice depends on what CommonUtil.Empty accepts, which still has to be checked, and a wrong guess could alter the string kept in saved state. The gain in reading would not pay for that.

I also consider moving the dialog to a shared utility, since other pages probably show similar windows. That reaches past this page and raises questions about naming and ownership that have nothing to do with the date rules. A private method here is enough, and it can be lifted out later if somebody wants it. I give it a name tied to date rejection, partly because that is its only use and partly so that it is unlikely to clash with something inherited from the base fragment.

For the dialog itself I chain the builder calls, ending in Create and Show as now. The setters return the builder, so the local variable only repeats its own name on every line. The calls keep their order and arguments. The OK handler becomes an empty lambda, which does exactly what a lambda containing only return does: nothing beyond letting the dialog close.

A concrete run helps to confirm the picker rule. Say the contract date is 15 March 2024 and _dateValue holds 1 February 2024. The picker reports year 2024, month 2, day 20, which becomes 20 March. Today the comparison is true, the dialog appears and the else is skipped, so 1 February stays. With the guard, the comparison is true, ShowDateRejection runs and the method returns, so 1 February stays again. If day 15 comes back instead, the comparison is false in both forms, because the dates are equal, and the new value is stored and displayed.

IsValid needs more care, because its result is unusual. Suppose the goods hold 1 February, the pending value is 10 March, and isPageSelected is true. The present code writes 10 March to the goods, raises etPersonalModify with Mode, and returns false although the date is fine. With isPageSelected false it does the same work and returns true. I keep the expression !isPageSelected and the comment explaining it, since flattening a method is exactly when someone might be tempted to tidy such a result away. If the stored and pending dates are equal, the result is true with no write and no callback.

To get there I turn the inequality into an equality that returns early. That is a true inversion: for DateTime, == and != are exact opposites, so every pair of dates takes the same path as before. The order of the tests also stays: the empty check comes first, so an empty pending date is rejected even when the goods hold an equally empty one. Swapping the two guards would wrongly let that case through with true, and I want the sequence to make this plain.

In OnViewCreated I test for savedInstanceState == null and read the goods' date in that arm. Otherwise the string under CarDateKey goes through StoD, with the DtoS form of the goods' date as the default if the key is missing. Only the chosen arm of a conditional expression is evaluated, so a null bundle is never touched. The key and both conversions are untouched, so a bundle saved before the change reads the same afterwards. I reword the comment so that it covers both uses of the goods' date.

Nothing outside the class has to follow. The wizard creates this page with a parameterless constructor call, and that still works; the signatures of IsValid and OnDateSet stay as they are, and the new method is private. The messages remain literal strings at the points where the rules are checked, so each guard still shows which complaint belongs to which condition.

A test should pin down the decisions more than the layout. For IsValid I would cover the empty date, the unchanged date, and the changed date with isPageSelected both true and false, checking the result, the stored date and whether the callback fires once or not at all. For OnDateSet the useful points are the day before, the day of and the day after the contract date, with the last leaving the earlier value in place. Restoring with no bundle, with a saved date and with a bundle lacking the key completes the set. The fragment's dependence on Activity and ContractBundle probably means these need a device or emulator, so a manual pass through the same cases is a reasonable minimum.

@@ -54,16 +54,11 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            if (savedInstanceState != null)
-            {
-                // The date is saved as a string through DtoS/StoD. The goods' stored date is the
-                // fallback if the key is missing.
-                _dateValue = CommonUtil.StoD(savedInstanceState.GetString(CarDateKey, CommonUtil.DtoS(_goods.PersonalUseCarDate)));
-            }
-            else
-            {
-                _dateValue = _goods.PersonalUseCarDate;
-            }
+            // The date is saved as a string through DtoS/StoD. The goods' stored date is used when
+            // there is no saved state, and is the fallback if the key is missing.
+            _dateValue = savedInstanceState == null
+                ? _goods.PersonalUseCarDate
+                : CommonUtil.StoD(savedInstanceState.GetString(CarDateKey, CommonUtil.DtoS(_goods.PersonalUseCarDate)));
 
             AssignData();
         }
@@ -78,42 +73,31 @@
         private void AssignData()
         {
             // An empty date shows a fixed placeholder text instead of a formatted date.
-            if (!CommonUtil.Empty(_dateValue))
-            {
-                _date.Text = _dateValue.ToString(CommonConstants.DateFormat);
-            }
-            else
-            {
-                _date.Text = "[не указана]";
-            }
+            _date.Text = CommonUtil.Empty(_dateValue)
+                ? "[не указана]"
+                : _dateValue.ToString(CommonConstants.DateFormat);
         }
 
         public override bool IsValid(bool isPageSelected)
         {
             if (CommonUtil.Empty(_dateValue))
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
-                builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                builder.SetTitle(Resource.String.str_information);
-                builder.SetMessage("Не указана дата изготовления!");
-                builder.SetNegativeButton(Resource.String.str_ok, (a, b) => { return; });
-                builder.Create().Show();
+                ShowDateRejection("Не указана дата изготовления!");
                 return false;
             }
-            else
+
+            // An unchanged date always returns true.
+            if (_dateValue == _goods.PersonalUseCarDate)
             {
-                // A changed date is written to the goods and reported with etPersonalModify and
-                // this page's Mode. The method then returns false while the page is selected and
-                // true otherwise, even though the date is valid. An unchanged date always returns
-                // true.
-                if (_dateValue != _goods.PersonalUseCarDate)
-                {
-                    _goods.PersonalUseCarDate = _dateValue;
-                    _exchangeDataCallBack.OnExchangeData(ExchangeTypes.etPersonalModify, Mode);
-                    return !isPageSelected;
-                }
                 return true;
             }
+
+            // A changed date is written to the goods and reported with etPersonalModify and this
+            // page's Mode. The method then returns false while the page is selected and true
+            // otherwise, even though the date is valid.
+            _goods.PersonalUseCarDate = _dateValue;
+            _exchangeDataCallBack.OnExchangeData(ExchangeTypes.etPersonalModify, Mode);
+            return !isPageSelected;
         }
 
         public void OnClick(View v)
@@ -139,18 +123,26 @@
             // rejection a dialog is shown and the previous value is kept.
             if (dt > _goods.Owner.ContractDate)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme());
-                builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                builder.SetTitle(Resource.String.str_information);
-                builder.SetMessage("Дата изготовления не может быть больше даты расчета!");
-                builder.SetNegativeButton(Resource.String.str_ok, (a, b) => { return; });
-                builder.Create().Show();
+                ShowDateRejection("Дата изготовления не может быть больше даты расчета!");
+                return;
             }
-            else
-            {
-                _dateValue = dt;
-                AssignData();
-            }
+
+            _dateValue = dt;
+            AssignData();
+        }
+
+        /// <summary>
+        /// Shows why a date was rejected. The OK button only closes the dialog.
+        /// </summary>
+        private void ShowDateRejection(string message)
+        {
+            new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme())
+                .SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
+                .SetTitle(Resource.String.str_information)
+                .SetMessage(message)
+                .SetNegativeButton(Resource.String.str_ok, (a, b) => { })
+                .Create()
+                .Show();
         }
     }
 }
